The vehicle code in VehicleManager repeats itself. The tier arithmetic that turns the current level into a prefab slot is written out once per job, and entering or leaving a vehicle looks up the same camera controller and view config more than once. Each job's prefab choice should come from a single place, so a change to the tiering only needs making once. Nothing visible to players or callers should change.

GiveMeAVehicleFor reads UserPrefs.currentLevel, subtracts one, and rounds down to a multiple of six. It then divides by six to get a tier. After that, each of the four job cases in the switch indexes its own array with the same expression, tier modulo that array's length. The tier rule appears once, but the wrap-around lookup appears four times. Anyone changing how tiers map to prefabs, for example clamping to the last prefab instead of wrapping, has to touch all four lines and keep them in step. SwitchToVehicle has similar repetition. It calls GetComponent<VehicleCameraController>() on the main camera twice, once to enable it and once to set its target. It calls GetComponent<VehicleViewConfig>() on the vehicle twice inside one if.

For the prefab choice, I move both the tier computation and the modulo lookup into one private helper that takes the job's prefab array. Each case then just names its array. I considered collecting the array in the switch and indexing once after it. That would change where it fails when an array is unassigned: today the lookup throws at once, but that version would instead throw only when indexing after the switch. The helper keeps the failure at the same point. The FarmersJob.none case stays as it is. It still logs the error and still creates the empty GameObject that is then instantiated, and the explanatory comment about that stays. The block comment explaining the tiers moves onto the helper, because the arithmetic it describes now lives there. Its wording is adjusted so that it refers to the given list rather than to "below".

In SwitchToVehicle I fetch the VehicleCameraController and the VehicleViewConfig into locals once and use those. GetComponent has no side effects. The visible effects keep their order: the forward-drive button, player visibility, the two camera flags, the joystick coroutine, the driver toggle, then the branch. A vehicle without VehicleViewConfig still fails at the point where driver is first read, so the comment saying it is dereferenced without a check stays true. I leave the third-person camera lookup inline because it is used only once.

Under both versions, level 14 gives index 13, then 13 minus 1 is 12, and 12 divided by 6 is tier 2. With two cultivating prefabs that gives element 0. Level 1 gives tier 0, and so element 0 of each list. A test should pin those two levels for every job, including a list of length one such as the single Cultivator, Seeder, Sprayer and Harvester arrays a level sets up. Every level must then yield that one prefab.

Callers keep the same signatures. FarmHandler still gets a fresh clone back, and LevelManager and the tests still call SwitchToVehicle with the same arguments and defaults.

@@ -51,24 +51,27 @@
         {
             GameplayManager.Instance.hud.btnFwdDrive.SetActive(IsVehicle);
 
+            VehicleCameraController vehicleCamera = GameplayManager.Instance.MainCamera.GetComponent<VehicleCameraController>();
+            VehicleViewConfig viewConfig = vehicle.gameObject.GetComponent<VehicleViewConfig>();
+
             // IsVehicle true means entering: the player is hidden and the vehicle camera is on.
             // False means leaving, with each of these flags inverted.
             Player.SetActive(!IsVehicle);
             GameplayManager.Instance.MainCamera.GetComponent<vThirdPersonCamera>().enabled = !IsVehicle;
-            GameplayManager.Instance.MainCamera.GetComponent<VehicleCameraController>().enabled = IsVehicle;
+            vehicleCamera.enabled = IsVehicle;
 
             StartCoroutine(GameplayManager.Instance.hud.Toggle_Joystick(0, !IsVehicle));
             // The vehicle must carry a VehicleViewConfig, because it is dereferenced without a
             // check; the driver figure is optional.
-            if (vehicle.gameObject.GetComponent<VehicleViewConfig>().driver)
+            if (viewConfig.driver)
             {
-                vehicle.gameObject.GetComponent<VehicleViewConfig>().driver.Toggle_Driver(IsVehicle);
+                viewConfig.driver.Toggle_Driver(IsVehicle);
             }
             
 
             if (IsVehicle)
             {
-                GameplayManager.Instance.MainCamera.GetComponent<VehicleCameraController>().target = vehicle.transform;
+                vehicleCamera.target = vehicle.transform;
 
                 GameplayManager.Instance.hud.SwitchToDriveControls();
 
@@ -107,28 +110,33 @@
 
 
 
+        // Levels come in blocks of six per vehicle tier: level 14 gives 13, minus 13 % 6 = 1
+        // leaves 12, and 12 divided by 6 gives tier 2. The modulo wraps tiers past the end of
+        // the given list, so with two prefabs tier 2 uses element 0.
+        private GameObject VehicleForCurrentLevel(GameObject[] vehicles)
+        {
+            int index = UserPrefs.currentLevel-1;
+            index -= (index % 6);
+            index /= 6;
+            return vehicles[index % vehicles.Length];
+        }
+
         public GameObject GiveMeAVehicleFor(FarmersJob thisfarmersJob)
         {
             GameObject VehiclePrefab = null;
-            // Levels come in blocks of six per vehicle tier: level 14 gives 13, minus 13 % 6 = 1
-            // leaves 12, and 12 divided by 6 gives tier 2. The modulo below wraps tiers past the
-            // end, so with two prefabs tier 2 uses element 0.
-            int index = UserPrefs.currentLevel-1;
-            index -= (index % 6);
-            index /= 6;
             switch (thisfarmersJob)
             {
                 case FarmersJob.cultivate:
-                    VehiclePrefab = cultivatingVehicles[index % cultivatingVehicles.Length];
+                    VehiclePrefab = VehicleForCurrentLevel(cultivatingVehicles);
                     break;
                 case FarmersJob.sow:
-                    VehiclePrefab = sowingVehicles[index % sowingVehicles.Length];
+                    VehiclePrefab = VehicleForCurrentLevel(sowingVehicles);
                     break;
                 case FarmersJob.spray:
-                    VehiclePrefab = sprayingVehicles[index % sprayingVehicles.Length];
+                    VehiclePrefab = VehicleForCurrentLevel(sprayingVehicles);
                     break;
                 case FarmersJob.harvest:
-                    VehiclePrefab = harvestingVehicles[index % harvestingVehicles.Length];
+                    VehiclePrefab = VehicleForCurrentLevel(harvestingVehicles);
                     break;
                 case FarmersJob.none:
                     Debug.LogError("No Vehicle Defined for the " + thisfarmersJob.ToString());
